On the minimap, any tile that has no mesh is drawn at the map origin, wherever it really stands in the world. Several such tiles pile up on one spot and leave gaps where they belong. A tile whose mesh is empty is worse: drawing stops with an index error and the rest of the map is never finished. Both land tiles and water or lava markers are affected. Each of these tiles should appear at one tenth of its real world position, so the map can be trusted for finding your way. Tiles that have mesh vertices must stay exactly where they are drawn today.

The header says the minimap is drawn at one tenth of world scale, and the tile placement breaks that promise for some tiles. Both placement blocks start from a baseV of (0, 0, 0) and replace it only when the tile has a MeshFilter, using the first vertex of its mesh. Without a MeshFilter the zero vector survives, gets divided by ten, receives its layer depth and becomes the local position. The comment in the first block even states the result: such a tile lands at the map origin. That is a default value leaking through, not a location.

The second weakness sits in the same expression. Having a MeshFilter does not guarantee any vertices, yet both blocks index vertices[0] straight away. An empty array throws IndexOutOfRangeException there, after the map object has already been parented under the map but before it gets its position. The exception leaves CreateMap, so whatever that call has yet to draw is lost. It is the same question as the missing MeshFilter: what places a tile when its mesh offers no point?

The natural answer is the tile's own transform. A world position divided by ten is precisely what the header's scale describes, and every tile has one. Take a tile without a MeshFilter at (40, -30, 0). Today its land marker goes to (0, 0, -0.01), and the copy at the deeper layer, if it gets one, to (0, 0, -0.02). With the transform as the fallback they go to (4, -3, -0.01) and (4, -3, -0.02). The same tile with an empty mesh throws today and ends up at those same coordinates afterwards.

Tiles with vertices have to keep their result. One whose first vertex is (60, 10, 0) sits at (6, 1, -0.01) now and must sit there afterwards. Mesh vertices are formally in the tile's local space, so I could be tempted to run them through the transform as well, or to use the transform position for every tile. I leave that alone. The tile meshes probably carry their world coordinates in the vertices, with the transforms at or near the origin, and in that case using the position everywhere would collapse the whole map. Adding the transform to the vertex would also move any tile whose transform is offset, which is a different decision from this one.

Skipping tiles without a usable vertex is another way out, but it would replace a misplaced marker with a hole in the map, and the tile does have a perfectly good position to show. So the fallback is the better behaviour.

Both layers compute their point with the same lines, and a tile drawn on both must land on the same spot in each. I therefore put the choice of point into one small private method, TileAnchor, and let both places divide its result by ten and set their own z as they do now. The fallback's z never matters, because v2.z is overwritten in either layer. Inside the method I read the vertices array once, since Unity hands back a copy on each access, and check its length before taking the first element. I keep reading through mf.mesh as today rather than changing how the mesh is obtained.

CreateMap keeps its signature, so the full rebuild that SaveLoad asks for with CreateMap(false) works as before and simply picks up the corrected positions. The header also says that a call with only set keeps the drawn tiles, so a misplaced tile stays wrong until the next full rebuild; getting the first placement right matters for that reason. I add a sentence to the header on how tiles are placed, and the comment about the map origin goes, since it stops being true.

A test should build tiles of three kinds and do a full draw: one without a MeshFilter away from the origin, one with an empty mesh, and one with a known first vertex. It should pin the first two to a tenth of their transform position, the third to a tenth of its vertex, and check that a tile following the empty one is still drawn. A map made of one big tile without a mesh deserves a look in the game too, because its marker also moves if that tile stands away from the origin.

@@ -2,7 +2,8 @@
  * Draws a minimap under this object at one tenth of world scale: land tiles, water or lava
  * markers, carpenter workbenches and a marker for Body. After 2.25 seconds, Update calls CreateMap
  * with a full rebuild. Every 3.5 seconds after that, it calls CreateMap with only set, which keeps
- * the drawn tiles and redraws just the body marker and workbenches.
+ * the drawn tiles and redraws just the body marker and workbenches. Tiles are placed by the first
+ * vertex of their mesh, or by their own position when they have no vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,18 +93,7 @@
 
                     obj.transform.parent = transform;
 
-                    MeshFilter mf = g.gameObject.GetComponent<MeshFilter>();
-
-                    Vector3 baseV = new Vector3(0, 0, 0);
-
-                    if(mf != null)
-                    {
-                        // Each tile is placed by the first vertex of its mesh, divided by ten. A
-                        // tile without a MeshFilter lands at the map origin.
-                        baseV = mf.mesh.vertices[0];
-                    }
-
-                    Vector3 v2 = baseV / 10;
+                    Vector3 v2 = TileAnchor(g) / 10;
                     v2.z = -0.01f;
                     obj.transform.localPosition = v2;
                 }
@@ -116,16 +106,7 @@
 
                     obj.transform.parent = transform;
 
-                    MeshFilter mf = g.gameObject.GetComponent<MeshFilter>();
-
-                    Vector3 baseV = new Vector3(0, 0, 0);
-
-                    if (mf != null)
-                    {
-                        baseV = mf.mesh.vertices[0];
-                    }
-
-                    Vector3 v2 = baseV / 10;
+                    Vector3 v2 = TileAnchor(g) / 10;
                     v2.z = -0.02f;
                     obj.transform.localPosition = v2;
                 }
@@ -166,6 +147,28 @@
 
 
 
+    /// <summary>
+    /// The point that places a tile on the map, before scaling: the first vertex of its mesh, or
+    /// the position of its transform when it has no MeshFilter or the mesh has no vertices.
+    /// </summary>
+    Vector3 TileAnchor(Transform g)
+    {
+        MeshFilter mf = g.gameObject.GetComponent<MeshFilter>();
+
+        if (mf != null)
+        {
+            // Mesh.vertices returns a copy of the array, so it is read only once.
+            Vector3[] vertices = mf.mesh.vertices;
+
+            if (vertices.Length > 0)
+            {
+                return vertices[0];
+            }
+        }
+
+        return g.position;
+    }
+
     // Update is called once per frame
     void Update()
     {
